The quick lookup on the UID02802C screen treats its inputs too literally. A search text made only of blanks still counts as a search and filters the grid by those blanks. Text pasted with a stray leading or trailing space fails to match rows that plainly contain it. A search text posted with no column selected is silently ignored, so the full grid appears as if the search had run.

The lookup should ignore a blank search and compare the text without its surrounding spaces. When text arrives with no column, it should search all four lookup columns, the same way the any-column choice already does.

Today Render adds a lookup filter only when `_WebOption.Text != "" && _WebLookup.Text != ""`. Both values are passed to `AddXWhereClause` exactly as they were posted. There are three branches:

- A column value holding ";" is passed on as a column list.
- `ZZLOOKUP_ANY_COLUMN` is expanded into the four VQTMITM columns gathered in `_fldLookup`.
- Anything else is treated as a single column.

The only test on the search text is comparison with the empty string.

This leaves three weak spots, all about what the user actually typed.

First, a text of "   " is not empty. With column `VQTMITM.VQT_NO` the grid gets `AddXWhereClause("", "VQTMITM.VQT_NO", "   ")`. That is a search for blanks, not "no search", so it most likely empties the grid or returns rows by accident.

Second, " Q123 " is passed with its spaces, so a row whose VQT_NO is Q123 probably does not match.

Third, when the column comes back empty but the text is " Q123 ", the whole condition fails. No clause is added and the grid shows every row of the quotation, as though the search had been carried out. A blank column can happen on a first post or when the option list does not post at all. The user gets no sign that the search was dropped.

I want both inputs normalised before the decision is made.

The text is passed through `_Convert.ToString` and trimmed. An empty result means there is no lookup at all. `_Convert.ToString` is already how this class reads posted text in setValue, and it also protects against a missing Text.

The column is read the same way and trimmed. When nothing is left, it becomes `ZZLOOKUP_ANY_COLUMN`. That value already has a defined meaning here: search the four columns. So a text without a column falls into an existing branch instead of needing a new one. Mapping a blank column to `VQTMITM.VQT_NO`, the first entry in the option list, would also be possible. But that guesses at intent, and the any-column search is the form the screen already offers as its broadest choice.

I put the two reads into small private methods next to Render rather than inline. That keeps the branch logic readable and gives one place that states what counts as the lookup text and the lookup column.

The three branches keep their meaning; they just work on the normalised values. The ";" test and the `ZZLOOKUP_ANY_COLUMN` comparison now see the trimmed column, and every clause gets the trimmed text. The trace line keeps writing the raw `_WebOption.Text`, so its output shows the column as posted rather than the normalised one. The ZZLookup and ZZWebOption properties stay as they are. The page code still stores and restores the raw lookup text through the "lookup" panel slot and compares ZZWebOption with `ZZLOOKUP_ANY_COLUMN`. None of that is affected, because the normalising happens only when Render builds the grid filter.

Two examples show the difference.

- Text "   " with column `VQTMITM.VQT_NO`. Today this gives a clause on three blanks. Afterwards it gives no clause, and the grid is limited only by the VQT_NO of the parent panel.
- Text " Q123 " with an empty column. Today this gives no clause and the full grid. Afterwards it gives `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";VQTMITM.VQT_NO;VQTMITM.VQT_DMI;VQTMITM.MITEM_NAME01;VQTMITM.MITEM_NAME02", "Q123")`.
- A normal post of "Q123" on `VQTMITM.VQT_DMI` produces exactly the clause it produces today.

Some edge cases stay as they are. Spaces inside the text, as in "Q 123", are kept, since only the ends are trimmed. A column list with ";" is trimmed only at its ends, and its entries are passed on as before. When the any-column setting hides the option list, the posted column is already `ZZLOOKUP_ANY_COLUMN`, so only the text trimming affects that setup. The OnInit comment that says Render uses the option values as they stand becomes wrong and needs correcting. So does the Render comment saying both a column and a text are required.

A test should cover:

- a whitespace-only text adds no lookup clause;
- a padded text reaches `AddXWhereClause` trimmed;
- a blank column with a text produces the any-column clause over the four columns;
- a plain single-column lookup still produces the same clause as before.

@@ -296,8 +296,8 @@
 				_WebOption.STATUS_CODE = "HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
-			// Item values are table.column names; Render uses them as the search field as they
-			// stand.
+			// Item values are table.column names; Render trims the posted one and uses it as the
+			// search field, and reads a blank one as ZZLOOKUP_ANY_COLUMN.
 			_WebOption.Add("VQTMITM.VQT_NO", _Captions.Caption(this.UID_CODE, "lbl_VQT_NO"));
 			_WebOption.Add("VQTMITM.VQT_DMI", _Captions.Caption(this.UID_CODE, "lbl_VQT_DMI"));
 			_WebOption.Add("VQTMITM.MITEM_NAME01", _Captions.Caption(this.UID_CODE, "lbl_MITEM_NAME01"));
@@ -614,8 +614,12 @@
 			if (_WebCellsPanel.USQL_CODE != "") {
 			   // Rows are limited to the VQT_NO held in panel slot UID02802A/XVQT_NO.
 			   _WebCellsPanel.AddSimpleWhereClause("VQTMITM", "VQT_NO", this.objWebPanels["UID02802A", "XVQT_NO"]);
-			   // The lookup filters only when both a column and a search text were posted.
-			   if (_WebOption.Text != "" && _WebLookup.Text != "") {
+			   // The lookup filters only when a search text other than blanks was posted. The text
+			   // is searched without its surrounding blanks, and a search text posted without a
+			   // column searches all four columns as ZZLOOKUP_ANY_COLUMN does.
+			   string _txtLookup = LookupText();
+			   if (_txtLookup != "") {
+				  string _optLookup = LookupColumn();
 				  string _fldLookup = "";
 				  _fldLookup += ";VQTMITM." + "VQT_NO";
 				  _fldLookup += ";VQTMITM." + "VQT_DMI";
@@ -626,14 +630,14 @@
 				  // ZZLOOKUP_ANY_COLUMN expands to the four columns, e.g.
 				  // ";VQTMITM.VQT_NO;VQTMITM.VQT_DMI;VQTMITM.MITEM_NAME01;VQTMITM.MITEM_NAME02".
 				  // Any other value is a single column.
-				  if (_WebOption.Text.IndexOf(";") >= 0) {
-					 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
-
-				  } else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN") {
-					 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _fldLookup, _WebLookup.Text);
+				  if (_optLookup.IndexOf(";") >= 0) {
+					 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _optLookup, _txtLookup);
+
+				  } else if (_optLookup == "ZZLOOKUP_ANY_COLUMN") {
+					 _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _fldLookup, _txtLookup);
 
 				  } else {
-					 _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+					 _WebCellsPanel.AddXWhereClause("", _optLookup, _txtLookup);
 				  }
 			   }
 			}
@@ -647,6 +651,25 @@
 			this.oWindow.Exceptions = this.Exceptions;
 			oWindow.Render(objTextWriter);
 		 }
+		 //
+		 /// <summary>
+		 /// Quick lookup text without its surrounding blanks; a text of blanks only gives "".
+		 /// </summary>
+		 private string LookupText() {
+			return _Convert.ToString(_WebLookup.Text).Trim();
+		 }
+		 //
+		 /// <summary>
+		 /// Quick lookup column without its surrounding blanks. A blank column is read as
+		 /// ZZLOOKUP_ANY_COLUMN, so a search text posted without a column still filters the grid.
+		 /// </summary>
+		 private string LookupColumn() {
+			string _fldColumn = _Convert.ToString(_WebOption.Text).Trim();
+			if (_fldColumn == "") {
+			   _fldColumn = "ZZLOOKUP_ANY_COLUMN";
+			}
+			return _fldColumn;
+		 }
 
 		 #endregion
 	}
